Converting PROFINET argument groups to XML handles malformed views badly. A group whose ArgumentList is present but is not an array is written as an Args element without arguments, so data is lost silently. A group that is not an object, or whose GSDIndex or Count is not a plain value, fails with a library error that does not say which group is at fault, and so do failures inside the arguments. All of these should stop the conversion with one consistent error type that locates the group and keeps any underlying cause. A group without GSDIndex should still convert, but leave a warning.

The single-group ToNode reads three things from the view: GSDIndex, Count and ArgumentList. It treats them very differently when the shape is wrong. The two attribute reads go straight through Value<string>, so any complaint comes from the JSON library in the library's own words. The ArgumentList read uses an as-cast, so a wrong shape produces no complaint at all. The method never says in its own terms what it expected or which group broke the expectation.

The as-cast is the worst of these. The comment beside it admits that a missing list and a list that is not an array end up in the same place: the group is written with attributes only. For a missing list that is a fair reading, because a group may have no arguments. For a list that is there but is an object or a string, it means the arguments someone supplied vanish from the XML and nothing records it.

Take an array whose only group is {"GSDIndex":2,"Count":1,"ArgumentList":{"Name":"x"}}. Under the present lines the cast gives null, the block that handles arguments is skipped, and the result is an Args element with gsd_index 2, count 1 and no children. It looks valid and even claims one argument. With the new check the same input stops with an InvalidOperationException reading PROFINET参数分组转化失败（位置：[0]）：ArgumentList应为数组，实际为Object, which names the place, the field and both shapes.

The second case is a group that is not an object. If the second element of a root array is the string "abc", the present code calls Value<string>("GSDIndex") on a string token, and the library refuses because such a token has no children. That error probably mentions a library type and nothing about a position, so with dozens of groups the reader has to hunt. Testing the token for JObject first gives the position [1] and the text 应为对象，实际为String. Only an object answers a lookup by string key with a value, so this check rejects nothing that converts today.

GSDIndex and Count share a third problem. If either holds an object or an array, the string conversion fails inside the library with a cast error that does not name the field. I want both reads to go through one small private method that looks at the token first, rejects anything that is neither absent nor a JValue, and then performs the same Value<string> call as now. Numbers, strings and JSON null therefore keep their current conversion, and a GSDIndex of 2 still comes out as the text 2.

For the position I rely on the Path property of JToken instead of counting groups in the list overload. A counter would only help calls that come through the list, and it would give an index into that one array. Path works for a direct call to the single overload too, and when the array is still part of a larger document it gives the full route from the root, which is what someone searching the source JSON needs. A group that is itself the root has an empty path, so I show it as the dollar sign, the usual JSONPath notation for the root. A null reference has no path either and gets the same sign, with null as its actual type.

Failures from ArgumentXmlWriter need the same treatment. The call sits bare in the method today, so whatever it throws passes through without the group it belongs to. I catch around that one call only, and rethrow with the group's position, its GSDIndex and the original message, keeping the original exception as the inner one. Catching around the whole method would also wrap the precise errors this method raises itself, and the messages would nest for no gain. The AppendChild loop stays outside the catch for the same reason: a failure there is not a failure of converting the arguments.

I choose InvalidOperationException as the single type for all of this. The library probably already raises it for a group that is a bare value, so that case keeps its type, and a standard type spares callers from learning a new one. The type does change for a GSDIndex that is an object, for a null or array group, and for whatever the argument writer throws. Whether any code further up catches one of those specific types still has to be checked. A general handler notices only better text, and the cause remains reachable through InnerException wherever there was one.

A missing GSDIndex is a different matter, and I don't want to throw there. Today the group is written with a gsd_index attribute that has no value, and some views may depend on getting through that way, for instance while they are still being filled in. Turning that into a failure would break input that converts now. But an Args element without an index is hardly useful, so a warning with the group's position is the right weight. An empty string counts the same as an absent value, since both leave the attribute blank.

Count gets no such warning. The comment next to it says that the group reader does not produce Count, so a view taken from that reader always lacks it. Warning there would put noise in the log for every ordinary round trip and bury the GSDIndex message that matters. Count is only checked for shape, and an absent Count passes through as null as before.

The ArgumentList rule needs some care around null. The lookup returns a C# null when the property is absent, but a JValue of type Null when the JSON says null explicitly. Both give attributes only today, and both should stay that way, since null is a common way to serialize an empty list. So the check fires only when the token exists, is not a JArray and is not of type Null. An empty array passes the check and then fails the Count > 0 condition, just as it does now.

Some comments have to follow. The note that the cast yields null when ArgumentList is missing or not an array becomes false in its second half, so it has to speak of a missing or JSON null list instead. The summary at the top of the file should state the failure rule, and both public overloads should document the exception, because the list overload probably hands each element to the single one and lets the error through. That means one bad group stops the whole list, which I think is right: a file with a group left out would be another silent loss.

Tests should pin down the messages' useful parts instead of their full wording: the path and the field name for an object as ArgumentList, for an array as GSDIndex, and for a string in place of a group. One more should use an argument writer that throws, and assert that the same exception instance is the inner one and that the GSDIndex appears in the text. On the tolerant side, an absent ArgumentList, a null one and an empty one should each still give an Args element without children, and a group without GSDIndex should still return a node.

@@ -3,7 +3,9 @@
  * becomes count, and each ArgumentList entry becomes a child element created by the injected
  * ArgumentXmlWriter. The element name is always Args, so the Category read by the group reader is
  * not written back. The list overload returns null for a null or empty array. Created nodes are
- * left unattached for the caller to insert.
+ * left unattached for the caller to insert. A malformed group stops the conversion with an
+ * InvalidOperationException that gives the JSON path of the group; a missing GSDIndex is only
+ * logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         /// <param name="parentNode">父节点</param>
         /// <param name="groupJArray">PROFINET参数分组视图列表</param>
         /// <returns>PROFINET参数分组节点列表</returns>
+        /// <exception cref="InvalidOperationException">任一分组视图格式不正确，或其参数转化失败</exception>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray groupJArray)
         {
             log.Debug("将PROFINET参数分组视图列表转化为PROFINET参数分组节点列表...");
@@ -79,16 +82,29 @@
         /// <param name="parentNode">父节点</param>
         /// <param name="groupJToken">PROFINET参数分组视图</param>
         /// <returns>PROFINET参数分组节点</returns>
+        /// <exception cref="InvalidOperationException">分组视图格式不正确，或其参数转化失败</exception>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken groupJToken)
         {
             log.Debug("将PROFINET参数分组视图转化为PROFINET参数分组节点...");
+
+            JObject groupJObject = groupJToken as JObject;
+            if (groupJObject == null)
+            {
+                string actualType = groupJToken == null ? "null" : groupJToken.Type.ToString();
+                throw BuildGroupException(groupJToken, string.Format("应为对象，实际为{0}", actualType), null);
+            }
 
             // 【PROFINET参数分组节点】
             XmlNode groupNode = doc.CreateElement("Args");
 
             // 【属性】
             // ~ GSD参数索引
-            string gsdIndex = groupJToken.Value<string>("GSDIndex");
+            string gsdIndex = ReadAttributeText(groupJObject, "GSDIndex");
+            if (string.IsNullOrEmpty(gsdIndex))
+            {
+                // The group is still written, with a gsd_index attribute that has no value.
+                log.Warn("PROFINET参数分组缺少GSDIndex（位置：{0}）", DescribePath(groupJObject));
+            }
 
             // GSDIndex is written as decimal text, e.g. 2 becomes gsd_index="2".
             XmlAttribute gsdIndexAttribute = doc.CreateAttribute("gsd_index");
@@ -96,7 +112,7 @@
             groupNode.Attributes.Append(gsdIndexAttribute);
 
             // ~ 个数
-            string count = groupJToken.Value<string>("Count");
+            string count = ReadAttributeText(groupJObject, "Count");
 
             // count is copied from the view's Count as given, not computed from the ArgumentList
             // length; the group reader does not produce Count, so a view taken from it gives null
@@ -106,15 +122,29 @@
             groupNode.Attributes.Append(countAttribute);
 
             // 【参数列表】
-            JArray argumentJArray = groupJToken["ArgumentList"] as JArray;
-
-            // The as-cast yields null when ArgumentList is missing or not an array, and the group
-            // is then written with attributes only.
+            JToken argumentListJToken = groupJObject["ArgumentList"];
+            JArray argumentJArray = argumentListJToken as JArray;
+
+            // A missing or JSON null ArgumentList is allowed, and the group is then written with
+            // attributes only. Any other non-array would lose its arguments, so it is rejected.
+            if (argumentJArray == null && argumentListJToken != null && argumentListJToken.Type != JTokenType.Null)
+            {
+                throw BuildGroupException(groupJObject, string.Format("ArgumentList应为数组，实际为{0}", argumentListJToken.Type), null);
+            }
+
             if (argumentJArray != null && argumentJArray.Count > 0)
             {
                 // groupNode is passed as the parent, but the returned ARG nodes are still
                 // unattached until the loop below appends them.
-                List<XmlNode> argumentNodeList = ArgumentXmlWriter.ToNode(doc, groupNode, argumentJArray);
+                List<XmlNode> argumentNodeList;
+                try
+                {
+                    argumentNodeList = ArgumentXmlWriter.ToNode(doc, groupNode, argumentJArray);
+                }
+                catch (Exception e)
+                {
+                    throw BuildGroupException(groupJObject, string.Format("ArgumentList转化失败（GSDIndex：{0}）：{1}", gsdIndex, e.Message), e);
+                }
 
                 if (argumentNodeList != null && argumentNodeList.Count > 0)
                 {
@@ -131,5 +161,47 @@
 
             return groupNode;
         }
+
+        /// <summary>
+        /// 读取分组视图中用作XML属性的值
+        /// </summary>
+        /// <param name="groupJObject">PROFINET参数分组视图</param>
+        /// <param name="name">字段名</param>
+        /// <returns>字段的文本，字段缺失或为空时返回null</returns>
+        private static string ReadAttributeText(JObject groupJObject, string name)
+        {
+            JToken valueJToken = groupJObject[name];
+
+            // Objects and arrays have no text form that fits an attribute.
+            if (valueJToken != null && !(valueJToken is JValue))
+            {
+                throw BuildGroupException(groupJObject, string.Format("{0}应为单个值，实际为{1}", name, valueJToken.Type), null);
+            }
+
+            return groupJObject.Value<string>(name);
+        }
+
+        /// <summary>
+        /// 取得分组视图在JSON中的位置
+        /// </summary>
+        /// <param name="groupJToken">PROFINET参数分组视图</param>
+        /// <returns>JSON路径，根节点为$</returns>
+        private static string DescribePath(JToken groupJToken)
+        {
+            return groupJToken == null || string.IsNullOrEmpty(groupJToken.Path) ? "$" : groupJToken.Path;
+        }
+
+        /// <summary>
+        /// 创建带有分组位置的异常
+        /// </summary>
+        /// <param name="groupJToken">PROFINET参数分组视图</param>
+        /// <param name="problem">问题描述</param>
+        /// <param name="cause">原始异常，没有时为null</param>
+        /// <returns>待抛出的异常</returns>
+        private static InvalidOperationException BuildGroupException(JToken groupJToken, string problem, Exception cause)
+        {
+            string message = string.Format("PROFINET参数分组转化失败（位置：{0}）：{1}", DescribePath(groupJToken), problem);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
